An exam analysis record carries a From/To pair for the making time and another for the editing time, but each bound can only be set on its own, and nothing notices when From ends up later than To. A period entered the wrong way round is kept reversed, and as a search condition it would probably match nothing, with no hint why. Callers should be able to give both bounds of either period in one step and have reversed bounds put in order. A period with only one bound given must stay as given. Setting bounds individually must keep working exactly as today.

The FromMakeTime setter stores whatever it is given, and the comment inside it admits that nothing checks From against To. The two bounds are independent assignments, so a record can hold a period that ends before it starts and look perfectly normal. Nothing throws and nothing is corrected.

This matters because of how the record is used. ReadExamAnalysis takes a TBrExamAnalysis along with fields, orders and a page object, so the record probably doubles as the search condition there, with the From/To pairs as filters. I infer that from the signature; how the query treats the bounds still has to be checked. If it compares a time against both, a reversed pair selects nothing, and the user sees an empty list instead of a mistake in the dates.

The obvious spot for a check is the setter itself, but it is the wrong one. When FromMakeTime is assigned, the To bound may still be unset, or may hold an old value that the caller is about to replace. Moving a period from June to September by setting From first would pass through a state where From is later than the old To, and a setter that swapped or threw would break a correct sequence. Ordering only makes sense when both values arrive together. So I leave the setters alone and add SetMakeTimeRange and SetEditTimeRange, each taking both bounds. The setter comment then points to the method that does the ordering.

I prefer swapping to throwing. Two dates in the wrong order still describe one clear period, so there is a sensible reading of the input, and an exception would only push the same swap onto every caller. Both methods need the same rule, so it lives in one private helper, OrderTimeRange, which keeps the making and editing periods from drifting apart.

Take From as 2012-06-30 and To as 2012-06-01. Through the two setters the record ends up with exactly that, a period running backwards. Through SetMakeTimeRange the helper sees that From is later than To and exchanges them, so FromMakeTime becomes 2012-06-01 and ToMakeTime becomes 2012-06-30. Given in the right order, the same two dates are stored untouched, and equal bounds are left alone as well, because the test is from less than or equal to to.

The case that needs care is a period with one open end. A DateTime that nobody assigns is DateTime.MinValue, which is earlier than any real date. With From 2012-06-01 and To unset, a plain comparison would call the pair reversed and store MinValue as From and 2012-06-01 as To, turning "since June" into "until June". The helper therefore returns early when To is MinValue, and the record keeps From at 2012-06-01 with To unset. The mirror case needs no extra condition, since MinValue as From is never later than anything. Passing MinValue twice clears the period.

Two limits are worth knowing. The swap moves whole DateTime values, time of day included, so a caller that stretches To to the end of its day should do that after the bounds are in order. The comparison also looks only at the clock value and ignores Kind, so mixing local and UTC bounds in one call is not reconciled. I don't want to add conversion here, because the setters don't convert either, and the two routes should store the same kind of value.

The methods write the same backing fields as the existing properties, so they bring in no new state that would have to be saved or copied. The opening comment says how values enter the object, so it has to mention the new route. A test should pin, for both periods, a reversed pair, an ordered pair, equal bounds, To unset and From unset, and should also confirm that assigning FromMakeTime and ToMakeTime in reverse through the properties still keeps them as given.

@@ -1,7 +1,8 @@
 /*
  * Holds one exam analysis record: text codes, a title and a remark, two CoBooleanType flags, maker
  * and editor names with times, and From/To time pairs for making and editing. Values enter through
- * the trimming string setters or the copy constructor, which Clone uses. Three serializer pairs
+ * the property setters, of which the string ones trim, through the two time range methods, which put
+ * reversed bounds in order, or through the copy constructor, which Clone uses. Three serializer pairs
  * also move all 19 fields: SerializationInfo keys, positional XML elements and a JSON Hashtable
  * filled through base helpers. Each pair must name or order the fields the same way on both sides.
  * Fields read back by these paths are assigned directly and are not trimmed.
@@ -288,7 +289,9 @@
 			set
 			{
 				// FromMakeTime and ToMakeTime are independent setters. Nothing here checks that
-				// From is not later than To.
+				// From is not later than To, because the other bound may still be unset or about
+				// to change. SetMakeTimeRange takes both bounds at once and puts them in order.
+				// The edit time pair works the same way, with SetEditTimeRange.
 				m_FromMakeTime = value;
 			}
 		}
@@ -305,6 +308,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 同时设置制作时间的起止范围，起止颠倒时自动对调
+		/// </summary>
+		/// <param name="fromTime">起始时间</param>
+		/// <param name="toTime">截止时间</param>
+		public void SetMakeTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			OrderTimeRange(ref fromTime, ref toTime);
+			m_FromMakeTime = fromTime;
+			m_ToMakeTime = toTime;
+		}
+
 		public string EditMan
 		{
 			get
@@ -351,6 +366,33 @@
 			{
 				m_ToEditTime = value;
 			}
+		}
+
+		/// <summary>
+		/// 同时设置编辑时间的起止范围，起止颠倒时自动对调
+		/// </summary>
+		/// <param name="fromTime">起始时间</param>
+		/// <param name="toTime">截止时间</param>
+		public void SetEditTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			OrderTimeRange(ref fromTime, ref toTime);
+			m_FromEditTime = fromTime;
+			m_ToEditTime = toTime;
+		}
+
+		/// <summary>
+		/// 起始时间晚于截止时间时对调两者
+		/// </summary>
+		private static void OrderTimeRange(ref DateTime fromTime, ref DateTime toTime)
+		{
+			// DateTime.MinValue is an unset bound. With To unset, From stands alone and must not
+			// move to the other end. An unset From is never later than To.
+			if (toTime == DateTime.MinValue || fromTime <= toTime)
+				return;
+
+			DateTime earlier = toTime;
+			toTime = fromTime;
+			fromTime = earlier;
 		}
 
 		public string Remark
